The movement stick's feel is fixed in code. The dead zone of 4 pixels, the sideways clamp of 70 pixels and the forward and backward scaling distances of 70 and 64 pixels are written as bare numbers inside the touch handling. Adjusting the stick for a different device or play style means editing and rebuilding the script. The dead zone and the three limits should be settable per instance in the Unity inspector. The defaults must reproduce today's movement exactly, and unusable settings, such as a limit inside the dead zone, must not break movement.

While a finger owns the movement stick, each Moved touch turns its offset from leftStickCenter into lDiff and copies it into lDiff3, with the vertical offset becoming z. The sideways component is zeroed when it lies within ±4 and clamped to ±70 beyond that, with no rescaling, so strafe stays in pixels. The vertical component is handled only if lDiff.y lies outside ±4. Backward offsets become ((lDiff.y+4)/64)*100 and stop at the value for -64. Forward offsets become ((lDiff.y-4)/70)*100 and stop at the value for 70. Inside the vertical dead zone only the strafe value is sent, with z set to 0.

Every one of those numbers is a literal repeated in several places. The 4 appears in the x test, the y test and both scaling formulas. The 70 appears in the strafe clamp and in the forward scaling, and the 64 in the backward scaling. The movement rectangle is built from touchZoneWidth and touchZoneHeight, which probably follow the screen size. The stick's response does not follow it: it stays tied to these pixel counts no matter how large the rectangle is. Making the response softer, harsher or symmetric today means finding and changing every copy of a number by hand, and a copy that gets missed leaves the formulas disagreeing with the tests that guard them.

I want four public float fields placed next to the existing public references, fpsWalkeriPhone and look2, so they show up in the inspector like those do. The fields are deadZone, strafeLimit, forwardLimit and backwardLimit, with defaults of 4, 70, 70 and 64. Each literal in the movement block is then replaced by the matching field. I am keeping the existing structure of the block, the branch order and the SetMoveDirection calls in each branch, so the shape of the code stays recognisable and only the numbers move.

One alternative the code suggests is a single "stick radius" that drives the strafe, forward and backward limits together. That would tidy up the asymmetry between 64 and 70, but with default settings it would change how the stick behaves today, because backward currently peaks at -93.75 and forward at about 94.3. Keeping three separate limits lets the defaults match the old numbers exactly, and anyone who wants symmetry can set forwardLimit and backwardLimit equal.

Another option is to expose percentages rather than pixel distances. The existing code reasons in pixels from the rectangle's center, and so do its comments. The strafe value in particular is passed on in raw pixels, so a percentage would mean nothing for it. Pixel-valued fields are the natural fit.

The defaults must give bit-for-bit the same values as today. The old backward peak is ((-64+4)/64f)*100. Since -60 converts to -60f, that equals ((-64f+4f)/64f)*100, which is -93.75. The old forward peak ((70-4)/70f)*100 is 66f/70f times 100 either way. The in-range formulas already promoted 4, 64 and 70 to float because lDiff.y is a float. The comparisons against -4, 4, -70, 70 and -64 behave the same against their float counterparts. Assigning strafeLimit to lDiff3.x gives 70f where the old line assigned the integer 70, which is the same float.

Here is an example with the defaults. A finger at offset (100, -36) currently gives x = 70, because 100 is past 70. For y, -36 is past -4 and not below -64, so z = ((-36+4)/64)*100 = -50. The new lines with default fields give exactly x = 70 and z = -50.

The same finger with deadZone set to 8 and backwardLimit set to 100 shows what the option buys. x is still 70, since strafeLimit is unchanged. z becomes ((-36+8)/100)*100 = -28, a gentler backward response. A second case: a finger at vertical offset 6 today gives z = ((6-4)/70)*100 ≈ 2.86. With deadZone set to 8, the same finger falls inside the vertical dead zone and z is 0.

Because these values can now come from the inspector, I have to consider settings that make no sense. A negative dead zone would invert the x tests, because -deadZone would exceed deadZone. A backwardLimit or forwardLimit of zero would divide by zero in the scaling. A limit at or below the dead zone would give a range with nothing left to scale. In Start, after leftStickCenter is set, I clamp deadZone to at least 0, strafeLimit to at least deadZone, and forwardLimit and backwardLimit to at least deadZone plus one pixel. The defaults pass through all of these unchanged: 4 stays 4, 70 is already at least 4, and 64 and 70 are already at least 5.

I am correcting values in place rather than logging and refusing to run. A bad inspector value should not cost the player movement, and the nearest sensible value is a reasonable fallback. The clamping happens once in Start. A value changed in the inspector while the game is running is not checked again, and I am accepting that because tuning during play is an editor convenience. A nonsensical live value only produces odd movement until the next start, not a crash. Division by a zero limit on floats yields infinity or NaN rather than throwing anyway.

The comments in the movement block quote the old numbers as facts: "±4", "±70", "-93.75", "≈ 94.3", and the -36 and 39 worked examples. Once the numbers become fields, those statements hold only for the defaults. I am rewording each one to name the field and say the quoted figure applies with the defaults, so the worked examples survive as illustrations instead of turning false. The file header says offsets "get a 4-pixel dead zone and limits". It needs the same treatment, saying the dead zone and limits default to those values and can be adjusted in the inspector.

Nothing else changes. Look handling, the fingerId tracking, the pad reset on release and the calls to CustomUpdate all stay as they are. The new fields are public additions with no renames, so existing setup code that creates the component and assigns fpsWalkeriPhone and look2 keeps working. With the defaults, GetMoveDirectionSpeed reports what it reports today, so a physics test comparing forward speed is unaffected.

A test should pin down four things. First, with default fields, offsets such as (100, -36), (0, 39) and (0, 200) produce strafe 70 and z -50, z 50, and z ≈ 94.3 respectively. Second, with deadZone 8 and backwardLimit 100, the offset (100, -36) gives z -28 and an offset of 6 gives z 0. Third, after Start, a backwardLimit of 0 with deadZone 0 has been raised to 1. Fourth, a negative deadZone has been raised to 0.

@@ -2,8 +2,9 @@
  * Turns touches into movement and look input for a first-person controller. The first finger that
  * lands in the lower-left rectangle becomes the movement stick, and the first that lands anywhere
  * else becomes the look stick. Each stick is tracked by its fingerId until that touch ends.
- * Movement offsets from the rectangle's center get a 4-pixel dead zone and limits before going to
- * SetMoveDirection, while look drags pass raw deltas to SetInput. After handling every touch, the
+ * Movement offsets from the rectangle's center get a dead zone (4 pixels by default) and limits,
+ * both adjustable in the inspector, before going to SetMoveDirection, while look drags pass raw
+ * deltas to SetInput. After handling every touch, the
  * script drives both controllers' CustomUpdate.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public FPSWalkeriPhone fpsWalkeriPhone;
 	public MouseLookiPhone look2;
 
+	// Movement stick tuning, in pixels from the center of the movement rectangle. The defaults
+	// match the values the stick has always used.
+	// Offsets no farther than this from the center count as zero on each axis.
+	public float deadZone = 4f;
+	// Sideways offsets are clamped to this many pixels and passed on without rescaling.
+	public float strafeLimit = 70f;
+	// Forward offsets are scaled against this distance; past it the forward value stops growing.
+	public float forwardLimit = 70f;
+	// Backward offsets are scaled against this distance; past it the backward value stops growing.
+	public float backwardLimit = 64f;
+
     bool leftStickDown;
 	bool rightStickDown;
 
@@ -53,6 +65,13 @@
 
 		//pivot point for vector3, for converting origin
 		leftStickCenter = new Vector2(touchZoneWidth * 0.5f, touchZoneHeight * 0.5f);
+
+		// Keep the tuning usable: a negative dead zone makes no sense, and a limit at or inside the
+		// dead zone would leave that direction with nothing to scale or divide by zero.
+		deadZone = Mathf.Max(0f, deadZone);
+		strafeLimit = Mathf.Max(strafeLimit, deadZone);
+		forwardLimit = Mathf.Max(forwardLimit, deadZone + 1f);
+		backwardLimit = Mathf.Max(backwardLimit, deadZone + 1f);
 
 		bPadStickCompo = GameObject.Find("bPadStick").GetComponent(typeof(ButtonStatesStick)) as ButtonStatesStick;
 
@@ -106,56 +125,60 @@
 
                     bPadStickCompo.CustomUpdate(true,(int)touch.position.x,(int)touch.position.y);
                         
-                    // x gets a dead zone of ±4 and is clamped to ±70 without rescaling, so the
-                    // strafe value stays in pixels. An offset of 100 becomes 70.
-                    if (lDiff3.x<-4) {
-                        if (lDiff3.x<-70)
-                        {
-                            lDiff3.x = -70;
+                    // x gets a dead zone of ±deadZone and is clamped to ±strafeLimit without
+                    // rescaling, so the strafe value stays in pixels. With the defaults of 4 and
+                    // 70, an offset of 100 becomes 70.
+                    if (lDiff3.x<-deadZone) {
+                        if (lDiff3.x<-strafeLimit)
+                        {
+                            lDiff3.x = -strafeLimit;
                         }
-                    }else if (lDiff3.x>4){
-                        if (lDiff3.x>70)
-                        {
-                            lDiff3.x = 70;
+                    }else if (lDiff3.x>deadZone){
+                        if (lDiff3.x>strafeLimit)
+                        {
+                            lDiff3.x = strafeLimit;
                         }       
                     }else{
                         lDiff3.x = 0;
                     }
 
-                    if (lDiff.y < -4 || lDiff.y > 4)
+                    if (lDiff.y < -deadZone || lDiff.y > deadZone)
                     {
                         tempVector = lDiff3;
 
                         if (lDiff.y < 0)
                         {
-                            if (lDiff.y < -64)
-                            {
-                                // The backward limit is ((-64+4)/64) × 100 = -93.75.
-                                tempVector.z = ((-64+4)/64f) * 100;
+                            if (lDiff.y < -backwardLimit)
+                            {
+                                // The backward peak is ((-backwardLimit+deadZone)/backwardLimit)
+                                // × 100, which is -93.75 with the defaults of 64 and 4.
+                                tempVector.z = ((-backwardLimit+deadZone)/backwardLimit) * 100;
                                 fpsWalkeriPhone.SetMoveDirection(tempVector);
                             }
                             else
                             {
-                                // Backward is scaled toward percent: lDiff.y -36 gives
-                                // (-32/64)*100 = -50. Past -64, z stays at its value for -64.
-                                tempVector.z = ((lDiff.y+4)/64) * 100;
+                                // Backward is scaled toward percent: with the defaults, lDiff.y -36
+                                // gives (-32/64)*100 = -50. Past -backwardLimit, z stays at its
+                                // value for -backwardLimit.
+                                tempVector.z = ((lDiff.y+deadZone)/backwardLimit) * 100;
                                 fpsWalkeriPhone.SetMoveDirection(tempVector);                            
                             }
                         }
 
                         if (lDiff.y > 0)
                         {
-                            if (lDiff.y > 70)
-                            {
-                                // The forward limit is ((70-4)/70) × 100 ≈ 94.3, so backward and
-                                // forward peaks differ slightly.
-                                tempVector.z = ((70-4)/70f) * 100;
+                            if (lDiff.y > forwardLimit)
+                            {
+                                // The forward peak is ((forwardLimit-deadZone)/forwardLimit) × 100,
+                                // about 94.3 with the defaults of 70 and 4, so with the defaults
+                                // backward and forward peaks differ slightly.
+                                tempVector.z = ((forwardLimit-deadZone)/forwardLimit) * 100;
                                 fpsWalkeriPhone.SetMoveDirection(tempVector);
                             }else
                             {
-                                // Forward: lDiff.y 39 gives (35/70)*100 = 50. Past 70, z stays at
-                                // its value for 70.
-                                tempVector.z = ((lDiff.y-4)/70) * 100;
+                                // Forward: with the defaults, lDiff.y 39 gives (35/70)*100 = 50.
+                                // Past forwardLimit, z stays at its value for forwardLimit.
+                                tempVector.z = ((lDiff.y-deadZone)/forwardLimit) * 100;
                                 fpsWalkeriPhone.SetMoveDirection(tempVector);
                             }
                         }
